Retiring or reopening a bodega only means flipping its Estado, but the data access class has no way to do just that. Modificar always sends Nombre along with Estado, so a caller that knows only the IdBodega has to fetch the record first, or risk overwriting the name. Doing the fetch by hand also leaves a gap in which somebody else's rename can be lost. We want to set Estado by IdBodega alone, with the stored Nombre preserved even under concurrent updates, and zero returned when the bodega does not exist. Existing operations must behave as they do today.

Modificar is the only operation here that updates an existing bodega, and it is all or nothing. It puts @IdBodega, @Nombre and @Estado on paModificarBodega straight from the object it receives. Nothing in it separates a field the caller wants changed from one the caller never filled in, so a partially filled Bodega is treated as a complete one.

Estado is the field most likely to change alone. A warehouse is closed or reopened while its name stays put, and a screen that offers this probably holds just an identifier and a flag. Today that caller must know the name as well, which has nothing to do with the request.

Take a stored bodega 5002 named "Secundaria" with Estado true. If a caller passes Modificar a Bodega with IdBodega 5002, Estado false and no Nombre, the parameters are 5002, null and false, assuming Nombre is a plain string that defaults to null. The procedure then probably either blanks the name or fails on a constraint, and neither is what the caller meant.

The careful caller can run Obtener, set Estado on the result and hand it to Modificar. That sends the right values, but each of those methods creates its own SqlDatabase and executes without a transaction. If another user renames 5002 to "Norte" between the two calls, the second one writes "Secundaria" back and the rename silently disappears.

So I want one operation that owns both steps. CambiarEstado takes a Bodega like its neighbours do, uses only IdBodega and Estado from it, reads the stored record, replaces Estado on that record and sends it to paModificarBodega. For the example above the parameters become 5002, "Secundaria" and false, and the method returns the affected-row count, which should be 1.

A dedicated stored procedure that updates the one column would be tidier on the database side. It would also make this class depend on a procedure that has to be deployed first. The two procedures already called here are enough, so I prefer to compose them and leave the database alone.

I also reject teaching Modificar to treat a null Nombre as "keep the current one". That would change what an existing call means, and a caller who passes null on purpose would get a different result. Modificar keeps sending exactly the three values it is given, and its new comment says so and points to the narrower operation.

A transaction by itself does not close the gap. Under read committed, the shared lock taken by the lookup is normally gone once the read finishes, so a rename can still slip in before the write. I therefore ask for IsolationLevel.RepeatableRead, which holds the lock on the row that was read until the transaction ends. A competing rename either lands before the read, and its name is preserved, or waits until the state change commits. This relies on paObtenerBodega reading without a hint that skips locks, which still has to be checked.

The price is that two simultaneous state changes on the same bodega can both hold the read lock and then block each other on the write. SQL Server resolves that by failing one of them, and the exception reaches the caller as other database errors do here. The failed transaction leaves nothing half written, and the action is rare enough that I accept this rather than add a retry. On some server versions a pooled connection can also keep the raised isolation level, which matters little for the short single-procedure calls in this class.

A missing bodega needs a defined answer. If IdBodega is 9999 and the lookup yields no rows, the stored record is null and CambiarEstado returns 0 without calling paModificarBodega. Leaving the using block disposes the uncommitted transaction, which rolls it back, and there was nothing to undo anyway. Zero fits a method whose result is otherwise a row count, so callers need no separate existence check.

When Estado already has the requested value, I still run the update. Skipping it would make the result ambiguous, because zero would then mean both "not found" and "already so". The object passed in is never modified either: the new flag is set on the Bodega built from the stored row, so a caller that reuses its own instance finds it as it was.

To run the same commands inside a transaction I need them apart from their execution. CrearComandoModificar and CrearComandoObtener build the commands with the parameters used now, and LeerPrimera holds the rule that the first row of the first table becomes a Bodega and an empty result becomes null. Modificar and Obtener go through these helpers and still execute without a transaction, so their results stay the same. Copying the parameter lists into the new method would be shorter at first, but a column added later could then be written by one path and forgotten by the other.

A few comments have to follow. The header describes procedures named after each action and calls that share no state, so it should explain that CambiarEstado has no procedure of its own and combines two existing ones. The comment on Obtener ties the null result to Existe alone, and the new operation now gives null a meaning too. Eliminar gains a short pointer, since someone who only wants to take a bodega out of use may reach for it first.

The central test inserts a bodega named "Secundaria" with Estado true, calls CambiarEstado with only its IdBodega and Estado false, and expects 1. Obtener must then return the same name with Estado false, and a second call with true must restore the flag. Another case uses an unknown IdBodega and expects 0 with no record created. The existing expectations matter as well: Modificar with a full Bodega returns 1, and Obtener returns null after a deletion. A concurrent rename is harder to pin down reliably, so I would check that one with two open connections rather than with timing.

@@ -3,6 +3,8 @@
  * IdBodega, Nombre and Estado as parameters and building Bodega objects from the returned
  * DataRows. Existe is built on Obtener, so both run the same lookup by IdBodega. Each method
  * creates its own SqlDatabase from the shared connection string, so calls share no state.
+ * CambiarEstado has no procedure of its own: it runs paObtenerBodega and paModificarBodega
+ * inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,51 @@
                 return db.ExecuteNonQuery(cmd);
             }
 
+            /// <summary>
+            /// All three fields are sent as they come, so Nombre must hold the wanted name even
+            /// when only Estado changes. CambiarEstado covers that case without needing the name.
+            /// </summary>
             public Int32 Modificar(Bodega bodega)
             {
                 SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
-                DbCommand cmd = db.GetStoredProcCommand("paModificarBodega");
-               db.AddInParameter(cmd, "@IdBodega", DbType.Int32, bodega.IdBodega);
-               db.AddInParameter(cmd, "@Nombre", DbType.AnsiString, bodega.Nombre);
-               db.AddInParameter(cmd, "@Estado", DbType.Boolean, bodega.Estado);
+                DbCommand cmd = CrearComandoModificar(db, bodega);
 
                 return db.ExecuteNonQuery(cmd);
             }
 
             /// <summary>
+            /// Sets Estado on the stored record and keeps its Nombre. Only IdBodega and Estado of
+            /// the passed Bodega are used. Returns the affected-row count of paModificarBodega, or
+            /// 0 when the bodega does not exist.
+            /// </summary>
+            public Int32 CambiarEstado(Bodega bodega)
+            {
+                SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
+                using (DbConnection conexion = db.CreateConnection())
+                {
+                    conexion.Open();
+                    // RepeatableRead keeps the row locked after the read, so a rename made by
+                    // someone else cannot fall between the read and the update and be lost.
+                    using (DbTransaction transaccion = conexion.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        DbCommand cmdObtener = CrearComandoObtener(db, bodega);
+                        Bodega actual = LeerPrimera(db.ExecuteDataSet(cmdObtener, transaccion));
+                        if (actual == null)
+                        {
+                            return 0;
+                        }
+
+                        actual.Estado = bodega.Estado;
+                        DbCommand cmdModificar = CrearComandoModificar(db, actual);
+                        Int32 afectadas = db.ExecuteNonQuery(cmdModificar, transaccion);
+                        transaccion.Commit();
+                        return afectadas;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the record; to only take a bodega out of use, see CambiarEstado.
             /// Only IdBodega is sent, so the other fields of the passed Bodega are ignored. The
             /// result is the procedure's affected-row count.
             /// </summary>
@@ -65,26 +100,50 @@
 
             /// <summary>
             /// Only the first row of the first result table is used. An empty result returns null,
-            /// which is exactly what Existe tests for.
+            /// which is what Existe tests for and what CambiarEstado treats as a missing bodega.
             /// </summary>
             public Bodega Obtener(Bodega bodega)
             {
                 DataSet ds = null;
                 
                 SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
-                Bodega retorno;
+                DbCommand cmd = CrearComandoObtener(db, bodega);
+                ds = db.ExecuteDataSet(cmd);
+                return LeerPrimera(ds);
+            }
+
+            /// <summary>
+            /// Builds the paObtenerBodega command, which looks a bodega up by IdBodega.
+            /// </summary>
+            private static DbCommand CrearComandoObtener(SqlDatabase db, Bodega bodega)
+            {
                 DbCommand cmd = db.GetStoredProcCommand("paObtenerBodega");
-               db.AddInParameter(cmd, "@IdBodega", DbType.Int32, bodega.IdBodega);
-                ds = db.ExecuteDataSet(cmd);
+                db.AddInParameter(cmd, "@IdBodega", DbType.Int32, bodega.IdBodega);
+                return cmd;
+            }
+
+            /// <summary>
+            /// Builds the paModificarBodega command with all three fields of the given Bodega.
+            /// </summary>
+            private static DbCommand CrearComandoModificar(SqlDatabase db, Bodega bodega)
+            {
+                DbCommand cmd = db.GetStoredProcCommand("paModificarBodega");
+                db.AddInParameter(cmd, "@IdBodega", DbType.Int32, bodega.IdBodega);
+                db.AddInParameter(cmd, "@Nombre", DbType.AnsiString, bodega.Nombre);
+                db.AddInParameter(cmd, "@Estado", DbType.Boolean, bodega.Estado);
+                return cmd;
+            }
+
+            /// <summary>
+            /// Converts the first row of the first table, or returns null when there is none.
+            /// </summary>
+            private static Bodega LeerPrimera(DataSet ds)
+            {
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    retorno = new Bodega(ds.Tables[0].Rows[0]);
+                    return new Bodega(ds.Tables[0].Rows[0]);
                 }
-                else
-                {
-                    retorno = null;
-                }
-                    return retorno;
+                return null;
             }
 
             /// <summary>
